A vehicle usage registration records the vehicle, the driver, when the trip starts, how many days it should last and how many people ride, but it cannot tell whether the trip is feasible. Two registrations can hold the same vehicle or driver over the same days and nothing in the model says so. We want a registration to report its expected return time, which other registrations it clashes with and whether vehicle or driver is the cause, whether it carries too many passengers, and whether it can go ahead. What is serialized today must stay the same.

The registration object is a plain carrier at the moment. It holds VehicleID, DriverName, UseTime, ExpectedDays, PassengerNo and PassengerVolume, each with a getter and a setter, and the only behaviour beside UseTime is ShouldSerializeUseTime, which decides whether an XML element is written. Everything needed to see a double booking is already in one object, but the object draws no conclusion from it.

The missing link is the period. UseTime gives the start and ExpectedDays gives a length as a decimal, and nothing beside either of them combines the two. Any screen or service that wants to warn about a clash has to work out the end itself, choose how to treat half days, and decide what counts as the same vehicle. Two places doing this separately would probably drift apart, so I want the rule to sit with the data.

Take a registration for vehicle number T36京B2 with UseTime 4 March 2024 08:00 and ExpectedDays 1.5, and a second for the same number starting 5 March 14:00 for 1 day. Under the present members, both simply exist; the most a caller can read is two start times on different dates, which looks harmless. With the new methods the first has an expected return time of 5 March 20:00, the second starts before that, and GetConflictWith reports Vehicle.

Move the second start to 5 March 20:00 and the answer becomes None, because the comparison is strict: a vehicle that is due back at the moment the next trip leaves is free. I prefer that to counting touching trips as a clash, since back-to-back use is ordinary and a warning on every handover would soon be ignored.

Missing values need a decision. Without a UseTime there is no period, so such a registration overlaps nothing. ExpectedDays is a plain decimal, so an unset value is zero; I treat zero and negative lengths as a trip known only by its start. That start still clashes when it falls inside another trip's period, and two trips with equal starts always clash. An ordinary interval test would miss the case of a zero-length trip leaving at exactly the same moment as a longer one, which is why equal starts are handled on their own.

For the arithmetic I go through ticks and not AddDays, because ExpectedDays is a decimal and AddDays wants a double. The remaining distance to DateTime.MaxValue is checked first, so an absurd length typed by mistake gives the maximum date and not an exception from a method that only answers a question. The multiplication happens after that check, so it cannot overflow either.

Sameness of vehicle is judged by VehicleID when both sides have one. If either lacks it, the plate in VehicleNo is compared instead, and if that is missing too the answer is no, because two blanks are not evidence of the same vehicle. Drivers follow the same rule with DriverID and then DriverName. The name is weaker evidence, since two people can share one, so it must never overrule two identifiers that differ.

Comparison trims whitespace and ignores case. Identifiers that come from fixed-width columns or are typed by hand may probably differ in just those ways, and treating them as different vehicles would hide a real clash. The stored values are only read; nothing is normalised in place.

A registration must not clash with itself. When someone changes an existing trip, the list they check against probably contains the stored copy, so an equal VehicleUsageID, or the very same object, is skipped. A new registration with an empty identifier is not confused with another new one, because empty keys never match.

Capacity is a separate question, since it needs no other registration. PassengerNo and PassengerVolume carry the same Chinese summary today, which makes them hard to tell apart. From the names, PassengerVolume is probably the number the vehicle can take, and I reword its summary to say that. Zero there means the capacity is not known and raises no objection; with a capacity of 5, five passengers pass and six do not. Whether the driver is counted in either number still has to be checked with whoever fills them in.

I return a flags enum from the pairwise check because one pair can clash on vehicle and driver together, and a message to the user needs to name both. FindConflicts returns the clashing registrations in the order they came in, and CanBeScheduled joins everything into one answer. That last one also says no when UseTime is missing, because a trip without a start cannot be placed on any calendar, even though it overlaps nothing.

The alternative would be to put the check in the service that loads registrations. GetPD1VehicleUsageGet already returns a sequence of these objects, so FindConflicts takes an IEnumerable and can consume that result directly. Keeping the rule here lets a client check before submitting as well. One caution for callers: that query takes a begin and an end date, and if it filters on the start of a trip, as it probably does, a long trip begun earlier would be absent, so the range should reach back far enough.

The serialized shape matters. I use methods throughout and not computed properties, because neither XmlSerializer nor the data contract serializer writes methods, whereas some other serializers do write properties that only have a getter. No new member carries DataMember and no existing one changes its name or type, so a caller that reads VehicleNo, ExpectedMileages and ExpectedDays gets what it gets now. The enum stands beside the class and is not part of any contract member.

Tests should pin the 1.5 day example with its return time, the touching boundary, equal starts with zero days, and a start inside a longer trip in both call directions, since the relation should be symmetric. They should also cover differing IDs with equal plates, a missing ID with equal plates, the stored copy of the same registration, a clash on both vehicle and driver, and a null entry in the sequence, which is passed over. A null sequence is a caller's error and throws ArgumentNullException. Finally, a check on serialized output with and without UseTime would guard the promise that nothing new is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Transactions;
 using System.Data.SqlClient;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// 车辆用车登记对象
+    /// Also tells whether the trip can go ahead beside other registrations. These answers are
+    /// methods, so they are never part of the serialized data.
     /// </summary>
     [DataContract]
     public class D1VehicleUsage
@@ -18,6 +21,13 @@
         /// </summary>
         [DataMember]
         public string VehicleUsageID { get; set; }
+        /// <summary>
+        /// Keeps a registration from clashing with its own stored copy.
+        /// </summary>
+        private bool IsSameRegistration(D1VehicleUsage other)
+        {
+            return ReferenceEquals(this, other) || IsSameKey(VehicleUsageID, other.VehicleUsageID);
+        }
 
         /// <summary>
         /// 申请单位
@@ -47,6 +57,13 @@
         /// </summary>
         [DataMember]
         public string VehicleID { get; set; }
+        /// <summary>
+        /// Compares VehicleID, or VehicleNo when either side has no VehicleID.
+        /// </summary>
+        private bool IsSameVehicle(D1VehicleUsage other)
+        {
+            return IsSameResource(VehicleID, other.VehicleID, VehicleNo, other.VehicleNo);
+        }
 
         /// <summary>
         /// 用途
@@ -83,6 +100,13 @@
         /// </summary>
         [DataMember]
         public string DriverName { get; set; }
+        /// <summary>
+        /// Compares DriverID, or DriverName when either side has no DriverID.
+        /// </summary>
+        private bool IsSameDriver(D1VehicleUsage other)
+        {
+            return IsSameResource(DriverID, other.DriverID, DriverName, other.DriverName);
+        }
 
         /// <summary>
         /// 使用时间
@@ -94,6 +118,24 @@
         /// other nullable members.
         /// </summary>
         public bool ShouldSerializeUseTime() { return UseTime.HasValue; }
+        /// <summary>
+        /// True when the later trip starts before the earlier one is due back, or both start
+        /// together. A trip without UseTime overlaps nothing.
+        /// </summary>
+        private bool OverlapsPeriodOf(D1VehicleUsage other)
+        {
+            if (!UseTime.HasValue || !other.UseTime.HasValue)
+            {
+                return false;
+            }
+            if (UseTime.Value == other.UseTime.Value)
+            {
+                return true;
+            }
+            return UseTime.Value < other.UseTime.Value
+                ? other.UseTime.Value < GetExpectedReturnTime().Value
+                : UseTime.Value < other.GetExpectedReturnTime().Value;
+        }
 
         /// <summary>
         /// 出车地点
@@ -118,12 +160,37 @@
         /// </summary>
         [DataMember]
         public decimal ExpectedDays { get; set; }
+        /// <summary>
+        /// UseTime plus ExpectedDays, or null without UseTime. Zero or negative days give UseTime
+        /// itself; a length beyond the calendar gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetExpectedReturnTime()
+        {
+            if (!UseTime.HasValue)
+            {
+                return null;
+            }
+            decimal days = Math.Max(ExpectedDays, 0m);
+            decimal daysLeft = (decimal)(DateTime.MaxValue - UseTime.Value).Ticks / TimeSpan.TicksPerDay;
+            if (days >= daysLeft)
+            {
+                return DateTime.MaxValue;
+            }
+            return UseTime.Value.AddTicks((long)(days * TimeSpan.TicksPerDay));
+        }
 
         /// <summary>
         /// 乘坐人数
         /// </summary>
         [DataMember]
         public int PassengerNo { get; set; }
+        /// <summary>
+        /// True when more people ride than the vehicle takes. A PassengerVolume of 0 is unknown.
+        /// </summary>
+        public bool ExceedsPassengerVolume()
+        {
+            return PassengerVolume > 0 && PassengerNo > PassengerVolume;
+        }
 
         /// <summary>
         /// 具体用途
@@ -156,7 +223,7 @@
         public string VehicleNo { get; set; }
 
         /// <summary>
-        /// 乘坐人数
+        /// 车辆可乘坐人数
         /// </summary>
         [DataMember]
         public byte PassengerVolume { get; set; }
@@ -176,6 +243,78 @@
 
         [DataMember]
         public string VehicleTypeName { get; set; }
+
+        /// <summary>
+        /// Tells what this registration and another one both claim for overlapping periods.
+        /// </summary>
+        public D1VehicleUsageConflict GetConflictWith(D1VehicleUsage other)
+        {
+            D1VehicleUsageConflict conflict = D1VehicleUsageConflict.None;
+            if (other == null || IsSameRegistration(other) || !OverlapsPeriodOf(other))
+            {
+                return conflict;
+            }
+            if (IsSameVehicle(other))
+            {
+                conflict |= D1VehicleUsageConflict.Vehicle;
+            }
+            if (IsSameDriver(other))
+            {
+                conflict |= D1VehicleUsageConflict.Driver;
+            }
+            return conflict;
+        }
+
+        /// <summary>
+        /// Returns the registrations that clash with this one, in the order given.
+        /// </summary>
+        public IList<D1VehicleUsage> FindConflicts(IEnumerable<D1VehicleUsage> others)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException("others");
+            }
+            List<D1VehicleUsage> conflicts = new List<D1VehicleUsage>();
+            foreach (D1VehicleUsage other in others)
+            {
+                if (GetConflictWith(other) != D1VehicleUsageConflict.None)
+                {
+                    conflicts.Add(other);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when the trip has a UseTime, fits the vehicle and clashes with none of the others.
+        /// </summary>
+        public bool CanBeScheduled(IEnumerable<D1VehicleUsage> others)
+        {
+            return FindConflicts(others).Count == 0 && UseTime.HasValue && !ExceedsPassengerVolume();
+        }
+
+        private static bool IsSameResource(string id, string otherID, string label, string otherLabel)
+        {
+            bool bothHaveID = !string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(otherID);
+            return bothHaveID ? IsSameKey(id, otherID) : IsSameKey(label, otherLabel);
+        }
+
+        private static bool IsSameKey(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
+    /// <summary>
+    /// What two overlapping registrations both claim.
+    /// </summary>
+    [Flags]
+    public enum D1VehicleUsageConflict
+    {
+        None = 0,
+        Vehicle = 1,
+        Driver = 2
+    }
+
 }
